Heavy weapons can slow the player to a standstill, and a weapon whose weight is over 100 percent gives negative walk and strafe speeds, which push the player backwards. Designers need a per-weapon setting for the lowest share of normal speed the player keeps while carrying it. Speed should never drop below zero, even when the setting is left at its default.

When a weapon is selected, SelectWeapon reads `itemDB.weight[weapon_ID] / 100` into weight_percent. After the 0.1 second wait it writes `Stuff.adjusted_player_speed * (1-weight_percent)` into five speed fields: walkSpeed and strafeSpeed on the mobile controller, and the forward, sideways and backwards maximums on the desktop motor. Nothing bounds that factor. A weight_percent of exactly 1 gives zero speed, which the comment above the block accepts. Anything above 1 makes the factor negative, so every one of those five speeds turns negative. There is also no way to say that a particular heavy weapon should slow the player without freezing them, short of changing its shared weight entry in itemDB.

I want a floor on the speed factor as a serialized field on this component, called min_speed_factor. Because it lives here, each weapon object can set its own value in the inspector, while itemDB keeps acting as the shared weight table. The default is 0. Weapons under 100 percent weight behave exactly as they do now, and the only difference at the default is that over-weight weapons stop the player instead of reversing them. I clamp the field with Mathf.Clamp01 when I read it. A floor above 1 would then never turn a weight into a speed bonus, and a negative floor could not let the negative factor back in. I use Mathf.Max instead of a full clamp of the factor, so a negative weight still gives more than full speed, as it does today.

The factor is worked out once into speed_factor and multiplied once into weighted_speed, and all five assignments read from it. The five lines repeat the same expression today, and that makes it easy for one controller to miss the floor. The new value is still computed after the wait, so Stuff.adjusted_player_speed is read at the same moment as before. weight_percent itself is left unclamped, because it is public and something else may read the raw value. The comment above the block says a weight_percent of 1 stops movement, which is only true when the floor is 0, so I rewrite it to describe the floor.

Some examples with an adjusted speed of 8. A weight_percent of 0.25 gives 6 both now and after the change, whatever floor at or below 0.75 is set. A weight_percent of 1.2 gives −1.6 on every axis today. At the default floor it gives 0, and with min_speed_factor at 0.2 it gives 1.6. A weight_percent of 0.9 gives 0.8 today and still gives 0.8 at the default floor, but with a floor of 0.2 it rises to 1.6.

A test should select a weapon with weight above 100 percent and the default floor, then check that all five controller speeds are 0 and not negative. It should also check that a floor of 0.2 raises a 90 percent weapon to 0.2 of the adjusted speed. A light weapon, for example 25 percent, should give the same speeds as before. Finally, a floor set to 1.5 should behave like 1, so the player moves at full adjusted speed and never faster.

@@ -28,6 +28,10 @@
 	public CharacterMotor charactercontrol_desktop;
 	
 	public float weight_percent;
+	
+	// Lowest fraction of Stuff.adjusted_player_speed the player keeps while carrying this weapon.
+	// 0 lets a weight of 100 percent or more stop movement entirely; the value is clamped to 0..1.
+	public float min_speed_factor = 0f;
 
 	/// <summary>
 	/// Every lookup below uses a fixed scene path under NGUI_root, so renaming or moving those HUD
@@ -299,15 +303,19 @@
 		// after the 0.1 second pause.
 		yield return new WaitForSeconds(0.1f);
 		
-		// Speed scales by 1 - weight_percent. With 0.25 and a speed of 8 that gives 6, and a
-		// weight_percent of 1 stops movement. The mobile and desktop controllers both get the same
-		// value.
-		charactercontrol_mobile.walkSpeed = Stuff.adjusted_player_speed * (1-weight_percent);
-		charactercontrol_mobile.strafeSpeed = Stuff.adjusted_player_speed * (1-weight_percent);
-		
-		charactercontrol_desktop.movement.maxForwardSpeed = Stuff.adjusted_player_speed * (1-weight_percent);
-		charactercontrol_desktop.movement.maxSidewaysSpeed = Stuff.adjusted_player_speed * (1-weight_percent);
-		charactercontrol_desktop.movement.maxBackwardsSpeed = Stuff.adjusted_player_speed * (1-weight_percent);
+		// Speed scales by 1 - weight_percent. With 0.25 and a speed of 8 that gives 6. The factor
+		// never drops below min_speed_factor, so with the default of 0 a weight_percent of 1 or more
+		// stops movement instead of reversing it, and a floor of 0.2 keeps 1.6 of a speed of 8.
+		// The mobile and desktop controllers both get the same value.
+		float speed_factor = Mathf.Max(1 - weight_percent, Mathf.Clamp01(min_speed_factor));
+		float weighted_speed = Stuff.adjusted_player_speed * speed_factor;
+		
+		charactercontrol_mobile.walkSpeed = weighted_speed;
+		charactercontrol_mobile.strafeSpeed = weighted_speed;
+		
+		charactercontrol_desktop.movement.maxForwardSpeed = weighted_speed;
+		charactercontrol_desktop.movement.maxSidewaysSpeed = weighted_speed;
+		charactercontrol_desktop.movement.maxBackwardsSpeed = weighted_speed;
 	}
 	
 	/// <summary>
